The reports list page builds its row actions and grid columns by hand, repeating the same frame-building code for each button, link and plain column. The preview and delete buttons differ only in handler, colour, class, title and icon. The development and PDF links differ only in path, window name, title and icon. The site and data-file columns differ only in property and title. Adding or adjusting an action means copying a dozen numbered lines and renumbering them. Each shape should be written once and reused per row, with rendered markup and behaviour exactly as today.

The component renders a heading, a preview modal and a `PersistableListPage<ReportConfig>` grid, writing every render-tree frame by hand. In `renderColumns`, the site and data-file columns are each four lines: `OpenComponent<DevGridColumn<ReportConfig>>`, a `Property` expression, a `Title` and `CloseComponent`. Only the property lambda and the title string change. `renderActions` is where the repetition grows. The in-page preview button and the delete button both open a `Button`, set `Clicked`, `Color`, `Class` and `title`, and supply a `ChildContent` fragment holding one `Icon` with a `Name`. The two preview anchors both open an `a` element with `href`, `target`, `title` and the same class `btn btn-primary p-1`, and nest an `Icon`.

The reason the repetition exists is the sequence-number rule stated in `BuildRenderTree`. Every frame carries a fixed literal number, running from 1 to 66 across the helpers, so the diff algorithm can match frames between renders. A helper that emitted frames with numbers supplied by the caller would break this. So would one that used the same literals at two call sites under the same parent, because sibling frames would share numbers and the renderer could mis-match them. The author therefore inlined every copy with its own numbers. This keeps the diff correct, but each new action means another block of eight to eleven lines and a hand-managed range of numbers.

`RenderTreeBuilder` already handles this case with regions. `OpenRegion(sequence)` gives the region a place in the parent's sequence at the caller's number, and the frames inside it get a scope of their own. The frames can then be numbered 0, 1, 2 in the helper, and each call stays a distinct sibling. This is the tool meant for reusable render helpers, and it lets the literal-number rule hold inside each helper.

I will add three private helpers. `renderPropertyColumn` takes the builder, a region sequence, the `Expression<Func<ReportConfig, object>>` and the title. `renderActionButton` takes the builder, a sequence, an `EventCallback`, a `Color`, the CSS class, the title and an `IconName`. `renderPreviewLink` takes the builder, a sequence, the path segment such as `preview` or `previewpdf`, the row's `ReportConfig`, the window target, the title and the icon. It builds the href as `/sysadmin/report/` plus the segment, then the site name and UUID as path segments, exactly as the two inline copies do today.

At the call sites I keep the old opening numbers as region numbers: 23 and 27 for the columns, 34 and 59 for the buttons, 43 and 51 for the anchors. The markup whitespace frames between them stay at 26, 42, 50 and 58, so the parent's sequence still rises through the same points. The numbers that moved inside the helpers (24, 25, 28, 29, 35 to 41, 44 to 49, 52 to 57, 60 to 66) drop out of these methods. Gaps in a sequence are harmless, because numbers only need to be fixed per frame and ascending in source order. The Akce column at 31 to 33 uses a `ColumnTemplate` rather than a `Property`, so it does not fit the column helper and stays inline. The `LinkColumn` call at 21 and the modal's frames 1 to 17 are also unchanged.

I considered two other shapes the code suggests. One is to keep the literals and only pull the icon fragment into a shared lambda. That removes three lines per button and none of the real duplication. The other is to write a small Razor child component for an action button. That would add a new component type and parameter surface, and it would put a component boundary between the row and its buttons. That changes the render tree's structure, not just the code. Regions add no DOM and no component, so the output tree is the same apart from region bookkeeping. I want that, because the task is to keep the rendered markup unchanged.

The handlers stay where they are. The preview button's callback is still `EventCallback.Factory.Create(this, () => preview(item))` and the delete button's is still `EventCallback.Factory.Create(this, () => page.DeleteItem<ReportConfig>(item))`. Both are created at the call site with `this` as receiver, so the component still re-renders after each handler. Both overloads produce a non-generic `EventCallback`, which is the parameter type of the helper and what `Button` receives today. `item` is still captured per row from `context.Item` before any helper runs, so every region acts on its own row.

A concrete example: take a row whose `SiteName` is `main` and whose `UUID` is `r1`. Today the development anchor gets href `/sysadmin/report/preview/main/r1`, target `design` and title `Náhled pro vývoj`. The PDF anchor gets `/sysadmin/report/previewpdf/main/r1` with target `pdf` and title `Náhled pdf`. With the helper, the first call passes `preview` and the second `previewpdf`. The concatenation `"/sysadmin/report/" + path + "/" + item.SiteName + "/" + item.UUID` produces exactly those two strings, and the target and title pass straight through. The class stays `btn btn-primary p-1` for both, since it is a literal inside the helper. The existing comments about the path scheme and named windows stay above the calls they describe.

A second example is the buttons on that same row. The preview button today has `Color.Primary`, class `p-1`, title `Náhled sestavy` and icon `IconName.Eye`. The delete button has `Color.Secondary`, class `p-1 ml-1`, title `Smazat nstavení sestavy` (spelled as it stands) and icon `IconName.Delete`. Each of these values now appears once as an argument. The helper writes them to the same parameter names, `Clicked`, `Color`, `Class` and `title`, and then `Name` on the nested `Icon`, so the components receive identical parameters.

For the columns, `renderPropertyColumn(builder, 23, it => it.SiteName, "Site")` relies on the lambda converting to `Expression<Func<ReportConfig, object>>`. The string result is converted to object implicitly. That is the same expression tree the explicit cast builds today, so `DevGridColumn` sees the same `Property` and `Title`.

One comment becomes false and has to be rewritten: the claim in `BuildRenderTree` that numbers run from 1 to 66 across the helper methods. The new wording keeps the fixed-literal rule and says that helpers for repeated shapes open a region at the caller's number and count their own frames from 0 inside it. Future additions then know which convention to follow. The other comments at the call sites stay accurate: the preview button loads HTML into the modal, deletion goes through the list page object, and the path-scheme notes hold.

Callers are not affected. The navigation entry links to `sys/site/reports` and the list test renders `Reports` directly. The route, the attribute and the public shape of the component do not change, and the helpers are private. Nothing under the modal or the preview loading changes either, so `previewHtml` still drives visibility exactly as before.

A test should pin down the markup rather than the code. Render the page with a list holding a `ReportConfig` whose site is `main` and UUID is `r1`. Assert that the row contains anchors with hrefs `/sysadmin/report/preview/main/r1` and `/sysadmin/report/previewpdf/main/r1`, targets `design` and `pdf`, and the class `btn btn-primary p-1`. Assert that the two buttons carry titles `Náhled sestavy` and `Smazat nstavení sestavy`. A second useful case renders two rows and checks that each anchor's href uses its own row's UUID. That is where a wrongly shared region or capture would show up. Clicking the preview button of a row should still show the modal once the HTML arrives, which confirms the callback still reaches `preview` with the right item.

@@ -39,9 +39,10 @@
         {
             builder.AddMarkupContent(0, "<h3>Configurace tiskových sestav</h3>\r\n\r\n");
 
-            // Sequence numbers run from 1 to 66 across the helper methods, so every frame keeps a
-            // fixed literal number; keep them as literals so the renderer can match frames between
-            // renders.
+            // Every frame keeps a fixed literal sequence number so the renderer can match frames
+            // between renders. Helpers that build a repeated shape open a region at the caller's
+            // number and count their own frames from 0 inside it, since each region has its own
+            // sequence scope.
             builder.OpenComponent<Modal>(1);
             builder.AddComponentParameter(2, "Visible", previewHtml != null);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)renderPreviewModal);
@@ -99,16 +100,10 @@
             builder.AddContent(21, page.LinkColumn<ReportConfig>(it => it.UUID, "Název", null, null, false));
             builder.AddMarkupContent(22, "\r\n        ");
 
-            builder.OpenComponent<DevGridColumn<ReportConfig>>(23);
-            builder.AddComponentParameter(24, "Property", (System.Linq.Expressions.Expression<Func<ReportConfig, object>>)(it => it.SiteName));
-            builder.AddComponentParameter(25, "Title", "Site");
-            builder.CloseComponent();
+            renderPropertyColumn(builder, 23, it => it.SiteName, "Site");
             builder.AddMarkupContent(26, "\r\n        ");
 
-            builder.OpenComponent<DevGridColumn<ReportConfig>>(27);
-            builder.AddComponentParameter(28, "Property", (System.Linq.Expressions.Expression<Func<ReportConfig, object>>)(it => it.DataFile));
-            builder.AddComponentParameter(29, "Title", "Data file or view name");
-            builder.CloseComponent();
+            renderPropertyColumn(builder, 27, it => it.DataFile, "Data file or view name");
             builder.AddMarkupContent(30, "\r\n\r\n        ");
 
             builder.OpenComponent<DevGridColumn<ReportConfig>>(31);
@@ -119,66 +114,71 @@
             builder.CloseComponent();
         }
 
+        void renderPropertyColumn(RenderTreeBuilder builder, int sequence, System.Linq.Expressions.Expression<Func<ReportConfig, object>> property, string title)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DevGridColumn<ReportConfig>>(0);
+            builder.AddComponentParameter(1, "Property", property);
+            builder.AddComponentParameter(2, "Title", title);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         void renderActions(RenderTreeBuilder builder, IPersistableListPage page, ColumnTemplateModel<ReportConfig> context)
         {
             // Captured per row, so every button and link below acts on this row's report config.
             var item = context.Item;
 
-            builder.OpenComponent<Button>(34);
             // Loads this report's HTML into the in-page modal through preview.
-            builder.AddComponentParameter(35, "Clicked", EventCallback.Factory.Create(this, () => preview(item)));
-            builder.AddComponentParameter(36, "Color", Color.Primary);
-            builder.AddComponentParameter(37, "Class", "p-1");
-            builder.AddComponentParameter(38, "title", "Náhled sestavy");
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(button =>
+            renderActionButton(builder, 34, EventCallback.Factory.Create(this, () => preview(item)), Color.Primary, "p-1", "Náhled sestavy", IconName.Eye);
+            builder.AddMarkupContent(42, "\r\n                ");
+
+            // Site name and UUID are appended as path segments, so site main with UUID r1 gives
+            // /sysadmin/report/preview/main/r1; the named target reuses one browser window for
+            // these previews.
+            renderPreviewLink(builder, 43, "preview", item, "design", "Náhled pro vývoj", IconName.Code);
+            builder.AddMarkupContent(50, "\r\n                ");
+
+            // Uses the same path scheme under previewpdf and opens it in a separate window named
+            // pdf.
+            renderPreviewLink(builder, 51, "previewpdf", item, "pdf", "Náhled pdf", IconName.FilePdf);
+            builder.AddMarkupContent(58, "\r\n                ");
+
+            // Deletion goes through the list page object received in the Columns fragment.
+            renderActionButton(builder, 59, EventCallback.Factory.Create(this, () => page.DeleteItem<ReportConfig>(item)), Color.Secondary, "p-1 ml-1", "Smazat nstavení sestavy", IconName.Delete);
+        }
+
+        void renderActionButton(RenderTreeBuilder builder, int sequence, EventCallback clicked, Color color, string cssClass, string title, IconName icon)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Button>(0);
+            builder.AddComponentParameter(1, "Clicked", clicked);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddComponentParameter(3, "Class", cssClass);
+            builder.AddComponentParameter(4, "title", title);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
             {
-                button.OpenComponent<Icon>(40);
-                button.AddComponentParameter(41, "Name", IconName.Eye);
+                button.OpenComponent<Icon>(6);
+                button.AddComponentParameter(7, "Name", icon);
                 button.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(42, "\r\n                ");
+            builder.CloseRegion();
+        }
 
-            builder.OpenElement(43, "a");
-            // Site name and UUID are appended as path segments, so site main with UUID r1 gives
-            // /sysadmin/report/preview/main/r1; the named target reuses one browser window for
-            // these previews.
-            builder.AddAttribute(44, "href", "/sysadmin/report/preview/" + item.SiteName + "/" + item.UUID);
-            builder.AddAttribute(45, "target", "design");
-            builder.AddAttribute(46, "title", "Náhled pro vývoj");
-            builder.AddAttribute(47, "class", "btn btn-primary p-1");
-            builder.OpenComponent<Icon>(48);
-            builder.AddComponentParameter(49, "Name", IconName.Code);
+        void renderPreviewLink(RenderTreeBuilder builder, int sequence, string path, ReportConfig item, string target, string title, IconName icon)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", "/sysadmin/report/" + path + "/" + item.SiteName + "/" + item.UUID);
+            builder.AddAttribute(2, "target", target);
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "class", "btn btn-primary p-1");
+            builder.OpenComponent<Icon>(5);
+            builder.AddComponentParameter(6, "Name", icon);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(50, "\r\n                ");
-
-            builder.OpenElement(51, "a");
-            // Uses the same path scheme under previewpdf and opens it in a separate window named
-            // pdf.
-            builder.AddAttribute(52, "href", "/sysadmin/report/previewpdf/" + item.SiteName + "/" + item.UUID);
-            builder.AddAttribute(53, "target", "pdf");
-            builder.AddAttribute(54, "title", "Náhled pdf");
-            builder.AddAttribute(55, "class", "btn btn-primary p-1");
-            builder.OpenComponent<Icon>(56);
-            builder.AddComponentParameter(57, "Name", IconName.FilePdf);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(58, "\r\n                ");
-
-            builder.OpenComponent<Button>(59);
-            // Deletion goes through the list page object received in the Columns fragment.
-            builder.AddComponentParameter(60, "Clicked", EventCallback.Factory.Create(this, () => page.DeleteItem<ReportConfig>(item)));
-            builder.AddComponentParameter(61, "Color", Color.Secondary);
-            builder.AddComponentParameter(62, "Class", "p-1 ml-1");
-            builder.AddComponentParameter(63, "title", "Smazat nstavení sestavy");
-            builder.AddAttribute(64, "ChildContent", (RenderFragment)(button =>
-            {
-                button.OpenComponent<Icon>(65);
-                button.AddComponentParameter(66, "Name", IconName.Delete);
-                button.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         async Task preview(ReportConfig item)
